The emoji sheet class repeats the same group-walking loop in its three lookup methods: one loop per method that walks the groups and returns the first hit or collects all hits. Building the sprite asset also takes a manual loop to fill the slot list with empty cells, and it carries a second index-range check that the position check just before it already makes impossible. Please collapse this repetition and remove the unreachable branch so the lookup and build logic reads more plainly. The outcome must stay the same: lookup results, the order of results, logged errors and the sprite layout.

The sheet class has three lookups that delegate to its groups. GetSpriteDefinitionByAscii and GetSpriteDefinitionByName each run a foreach over Definition.Groups. They call the group's matching method and return the first non-null item, or null once every group has been tried. FindSpriteDefinitionsByName runs the same kind of foreach but calls AddRange on a fresh list instead of returning early. The three bodies differ only in which group method they call and in whether they stop or accumulate, so each repeats the same scaffolding.

The file already imports System.Linq and uses FirstOrDefault and FindAll in the group class. The first-match lookups can therefore become a Select that maps each group to its result, followed by FirstOrDefault(item => item != null). The collecting lookup becomes a SelectMany over the groups' lists, followed by ToList. I prefer this over a private helper that takes a delegate. A helper would need Func and so a new System import, and the LINQ chain is short enough to stay readable at each call site.

Behaviour has to stay identical, and it does. Select is lazy, so FirstOrDefault stops at the first group that yields a non-null item, which is the same short-circuit the early return gives today. The "first match wins, in group order" comment on the ascii lookup therefore stays true. For example, suppose group one holds a sprite with Ascii ":)" and group two holds another with Ascii ":) :-)". Then ":)" resolves to group one's sprite both before and after. A name found in no group gives null in both versions, and GetSpriteIndexByName then still returns -1. SelectMany keeps group order and then each group's list order, and ToList returns a new list just as the old method built a new one. The comment promising that order still holds.

InitializeSpriteAsset pre-fills spriteInfoList with one null per cell. It assigns an empty list and then runs a for loop that calls Add(null) Columns * Rows times. Enumerable.Repeat<TMP_Sprite>(null, Columns * Rows).ToList() produces the same list of nulls in one expression. The explicit type argument is needed because a bare null gives no type to infer. The comment above it, about placing sprites by index with empty cells staying null, still describes the result.

The second weakness is the check "index > Columns * Rows -1" inside the per-sprite loop. The position check a few lines earlier already skips any sprite whose Column is outside 1..Columns or whose Row is outside 1..Rows. For a sprite that survives, index is (Row-1)*Columns + (Column-1), which is at most (Rows-1)*Columns + Columns-1, exactly Columns*Rows-1. With an 8 by 8 grid, the largest reachable sprite is Row 8 and Column 8, giving 7*8 + 7 = 63. The later check fires only above 63, so it can never trigger. I drop it and leave a short comment saying the position check keeps the index in range. Its error message could never be logged, so no log output changes. The "outside the grid is logged and skipped" comment and its message stay exactly as they are.

Edge cases stay as they were. A sheet with zero rows or columns yields an empty slot list in both versions, because the loop ran zero times and Repeat with a count of zero gives an empty sequence. The loader already rejects a null Groups and a SpriteSize of zero or less before the sheet is built. A null entry inside Groups would throw in both the old loop and the new lambda, so that stays unchanged too. Two definitions sharing a cell still overwrite in processing order, because the nested foreach and the assignment are untouched.

Nothing outside this class needs to change. The method names, signatures and return types are the same. The loader caches and returns the same object as before, and the formatter receives the sheet unchanged. The info line "Successfully created sprite sheet with N sprites" still reports Columns * Rows, because the pre-filled list has the same length.

The existing tests load the real sheet, check that the cache returns the same instance and exercise missing-file and bad-position sheets. Those should pass unchanged. One test worth adding loads a sheet where an ASCII form appears in two groups and asserts that the earlier group's sprite comes back. A second should assert that FindSpriteDefinitionsByName lists matches from the first group before the second. A third should assert that a sprite at the last row and column lands at index Columns*Rows-1 with no error logged.

@@ -125,16 +125,7 @@
         {
             // The first match wins, in group order, so an ASCII form used in two groups resolves
             // to the earlier group.
-            foreach (var group in Definition.Groups)
-            {
-                var item = group.GetSpriteDefinitionByAscii(ascii);
-                if (item != null)
-                {
-                    return item;
-                }
-            }
-            
-            return null;
+            return Definition.Groups.Select(group => group.GetSpriteDefinitionByAscii(ascii)).FirstOrDefault(item => item != null);
         }
 
         /// <summary>
@@ -144,16 +135,8 @@
         /// <returns>Sprite</returns>
         public EmojiSpriteDefinition GetSpriteDefinitionByName(string name)
         {
-            foreach (var group in Definition.Groups)
-            {
-                var item = group.GetSpriteDefinitionByName(name);
-                if (item != null)
-                {
-                    return item;
-                }
-            }
-            
-            return null;
+            // Groups are searched in order and the search stops at the first group with a match.
+            return Definition.Groups.Select(group => group.GetSpriteDefinitionByName(name)).FirstOrDefault(item => item != null);
         }
         
         /// <summary>
@@ -164,14 +147,7 @@
         public List<EmojiSpriteDefinition> FindSpriteDefinitionsByName(string name)
         {
             // Collects matches from all groups, keeping group order and then list order.
-            List<EmojiSpriteDefinition> sprites = [];
-            
-            foreach (var group in Definition.Groups)
-            {
-                sprites.AddRange(group.FindSpriteDefinitionsByName(name));
-            }
-            
-            return sprites;
+            return Definition.Groups.SelectMany(group => group.FindSpriteDefinitionsByName(name)).ToList();
         }
         
         /// <summary>
@@ -231,12 +207,7 @@
             Asset.material = material;
             // The list is pre-filled with one null per grid cell so sprites can be placed by index
             // in any order; cells without a definition stay null.
-            Asset.spriteInfoList = [];
-                
-            for (var i = 0; i < Columns * Rows; i++)
-            {
-                Asset.spriteInfoList.Add(null);
-            }
+            Asset.spriteInfoList = Enumerable.Repeat<TMP_Sprite>(null, Columns * Rows).ToList();
             
             foreach (var group in Definition.Groups)
             {
@@ -269,11 +240,7 @@
                         scale = 1
                     };
                         
-                    if (index > Columns * Rows -1)
-                    {
-                        Plugin.Logger.LogError($"Calculated sprite index {index} for sprite \"{sprite.Name}\" exceeds the maximum index of {Asset.spriteInfoList.Count -1}. Check the column and row values for this sprite.");
-                        continue;
-                    }
+                    // The position check above keeps index within the Columns * Rows slots.
                         
                     // When two definitions share a cell, the one processed later overwrites the
                     // earlier.
